Views that show every reply in one list have to read TopAnswer, SelfAnswer and OtherAnswers one by one, skip the placeholders for a missing top or self answer, and join the results. The replies element should also offer all of them in one read, in a fixed order.

The wrapper splits the replies' Content into three named reads. TopAnswer and SelfAnswer are never null: when either is missing, the constructor puts an EmptyDataElement there. OtherAnswers returns a new ArrayDataElement over the sorted list, with event ids descending. So a control that wants one combined list has to make three reads, check each single answer for the placeholder, and build its own array. Every view has to repeat that, and each one could pick a different order. Any other name, such as "AllAnswers" today, goes through to base[attrName] on the wrapped element, which probably knows nothing about this split.

I want one more name, "AllAnswers", answered by the indexer. It returns the top answer first, then the current user's reply, then the others in the same order OtherAnswers uses. Placeholders are left out. I could instead record flags in the constructor before the nulls are replaced. But the indexer can tell a placeholder apart with `is EmptyDataElement`, and that keeps the change next to the existing OtherAnswers branch without new fields. A real reply is probably never an EmptyDataElement instance, so this test only matches the placeholders. The header comment says the class splits Content into "three views" and lists them, so I also update it to describe the fourth.

Example: replies with event ids 3 (the top marker, user A), 7 (the current user), 5 (user B) and 9 (user C). OtherAnswers stays [9, 5]. AllAnswers gives [3, 7, 9, 5], where today it falls through to the base element. The top check runs before the self check, so a current user's reply that is also the top answer appears once, in first position. For empty replies, both single answers are placeholders and the list is empty, so AllAnswers is an empty array, just like OtherAnswers. The test that wraps an EmptyDataElement should still pass unchanged.

A test should cover the full ordering case above. It should also check that a missing top or self answer is skipped rather than returned as an empty element, and that the empty wrapper gives a zero-length array. TopAnswer, SelfAnswer and OtherAnswers keep returning exactly what they return now.

@@ -1,9 +1,10 @@
 /*
- * Wraps a replies element and splits its Content into three views read by name. TopAnswer is the
+ * Wraps a replies element and splits its Content into views read by name. TopAnswer is the
  * reply whose event id matches the top marker, SelfAnswer is the current user's reply, and
  * OtherAnswers holds one reply per remaining user, highest event id first. A missing top or self
- * answer becomes an EmptyDataElement, so these reads never return null. Any other name goes to the
- * wrapped element.
+ * answer becomes an EmptyDataElement, so these reads never return null. AllAnswers joins them into
+ * one array: top answer, then self answer, then the others, leaving out the empty placeholders.
+ * Any other name goes to the wrapped element.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,22 @@
                     // On empty replies, OtherAnswers is an empty array.
                     return new ArrayDataElement(list.ToArray());
                 }
+                if (attrName == "AllAnswers")
+                {
+                    // Top answer first, then the current user's reply, then the others in
+                    // OtherAnswers order; placeholders for a missing top or self answer are left out.
+                    List<IDataElement> all = new List<IDataElement>();
+                    if (!(topAnswer is EmptyDataElement))
+                    {
+                        all.Add(topAnswer);
+                    }
+                    if (!(selfAnswer is EmptyDataElement))
+                    {
+                        all.Add(selfAnswer);
+                    }
+                    all.AddRange(list);
+                    return new ArrayDataElement(all.ToArray());
+                }
                 return base[attrName];
             }
             set
